The sync-push tests only prove that one saved order produces one job log on one connection. Nothing checks that several orders saved back to back each reach the client, that an order is pushed only once, that a refused save pushes nothing, or that a restarted link carries order pushes and not just the alive echo. The packet-waiting helpers, which other test files depend on, are not tested themselves either, including the documented loss of skipped packets. Wanted: coverage for all of this, so the watch-dog and the order list can trust the push.

The sync side of this file rests on two helpers. StartSync opens a ModelSyncServer, subscribes its Notify event so every packet lands in a BlockingCollection as a Tuple of the command and the boxed payload, and starts it. WaitForPacket then takes packets off that collection until one has the right command, is of type T and passes a predicate. It returns that packet, or null once the budget of _timeout_ms, recomputed on each pass with Math.Max(0, ...), runs out. Its summary says plainly that every packet it skips is gone for any later wait on the same collection.

That contract is fine for the one question the current push test asks: did a job log with job_type ORDER_INSERT and data_key equal to this order's id arrive? It is wrong for any question about more than one packet. Say three orders with ids 101, 102 and 103 are saved, and the server pushes their job logs as 102, 101, 103. Waiting for 101 first takes 102, finds no match and throws it away, then returns 101. The next wait, for 102, finds nothing to match and returns null after the full 8000 ms. So with the present helper, "every order is pushed" can only be tested if the order of arrival is known, and nothing in the code promises one.

I therefore want a second helper next to WaitForPacket. It takes a key selector and a set of wanted keys, keeps the first match for each key in a Dictionary however the keys interleave, and stops as soon as none are missing or the same overall deadline passes. Keys still missing simply do not appear in the result, which makes "not all arrived" an ordinary count check rather than an exception. Packets that match no wanted key, and repeats of a key already found, are taken and dropped, the same way WaitForPacket drops them. Packets still queued once every key is found stay in the collection. With the 102, 101, 103 arrival above and wanted keys {101, 102, 103}, it returns all three after three takes.

I do not want to change WaitForPacket to buffer skipped packets and put them back. Another test file calls it with CMD_JOBLOG and a predicate, and that call has to get exactly what it gets today. A WaitForPacket that re-queued its discards would also change what later waits see, which is exactly the behaviour its summary documents. So the summary only gains a pointer to the new helper for the several-packets case.

Since both helpers are shared and their behaviour is subtle, they deserve tests of their own that need no server. A hand-filled collection makes every case deterministic. For the first case I queue five packets: the wanted job log (data_key 8) under CMD_ALIVE, a string under CMD_JOBLOG, a job log with key 7 that the predicate refuses, the wanted job log under CMD_JOBLOG, and a second, distinct job log with key 7. The wait for key 8 must return the same object that was queued. Exactly one packet must be left. A second wait for key 7 must return the later object, not the first one, which proves the first key-7 packet really was consumed. This pins the pattern match on the boxed payload as well as the command comparison.

For the deadline, I queue one packet that no predicate accepts and wait with a 300 ms budget. The first TryTake takes the packet at once. The second waits out the rest, and the call returns null. I allow a lower bound of 250 ms against timer resolution and an upper bound of 3000 ms. The method's comment about a zero budget also deserves a check: with 0 ms a queued packet is still taken, because TryTake with a zero timeout returns an item that is already present, and a second zero-budget wait on the now-empty collection returns null without blocking.

The new helper gets the same treatment. I queue key 3, key 9, key 1 under CMD_ALIVE, key 1 under CMD_JOBLOG, and a second key 3, then ask for {1, 3}. The result must hold the first key-3 object and the CMD_JOBLOG key-1 object, and the repeat of key 3 must still be queued. A second call for {3, 5} with a 300 ms budget then picks up that repeat for key 3, reports 5 as missing and leaves the collection empty.

On the server side the first gap is several orders. A new test saves three orders back to back and first asserts their ids are distinct, because a collision would make the dictionary check meaningless. It then waits for all three job logs. The key selector maps job logs of any other type to -1, which no saved order id can be, since saveToDB with a positive ResultCode gives a positive id. Each job log must carry target SHOP_USER_PC, shop 2001 and company 1001, the same values the single-order test expects. A final one-second wait for the same keys must come back empty, so no order is pushed twice.

The existing single-order test gets the same once-only check. After the job log is found, a one-second WaitForPacket with the same predicate must return null. Today a server that pushed every insert twice would pass that test, and the client's order list would probably show the order twice.

The refusal path has no push coverage at all. ObjOrder refuses a save with both addresses blank, with ResultCode 0 and order_id left at 0. The absence of a push is hard to observe, because waiting for something that never comes only proves the wait timed out. So the test saves a good order straight after the refused one and uses its job log as a marker: whatever the refused save could have pushed would arrive before it. The predicate passed to WaitForPacket records every job log it is asked about. WaitForPacket only calls the predicate for packets that already have CMD_JOBLOG and the PK_JOBLOG type, so the record holds every job log taken up to and including the marker. None of the ORDER_INSERT entries in it may carry a data_key of 0 or below. I deliberately do not assert that the marker is the only job log. The existing test's comment says job logs from orders saved by other tests can arrive, and a stricter check would probably be flaky.

The reconnect test proves that after stop and start the link answers an alive, but the watch-dog restarts the link for the sake of order pushes. After the alive echo it now also saves an order and waits for that order's ORDER_INSERT job log on the same collection. Packets taken while waiting for the alive are already gone, and the order is saved only after that wait, so its push cannot be among them.

The new helper needs Dictionary and HashSet, so System.Collections.Generic joins the usings, and the tests use List for the recorded job logs. data_key's exact integer type is something I still have to check. I write (long)p.data_key and build job logs from an int parameter, both of which compile whether the field is int or long, and matching keys against order.order_id works for either through the implicit widening.

The file's header comment says every test relies on the logged-in state in AppCore.Instance. That stops being true once the helper tests run on a hand-filled collection, so the header now says the helpers are also checked without a server and that every other test relies on that state. It also mentions the new helper next to WaitForPacket. The offline tests live in their own section before the system-message section, alongside two small private builders, one for queuing a packet and one for an ORDER_INSERT job log, so the cases read as data rather than as boilerplate.

@@ -3,13 +3,16 @@
  * back through ModelDBServer connections that run stored procedures, and checked as DataTables,
  * ObjProcedureResult values and error state. The sync tests start ModelSyncServer connections
  * whose Notify events feed a BlockingCollection, and WaitForPacket drains that collection until a
- * packet with the wanted command and type matches. Every test relies on the logged-in state in
+ * packet with the wanted command and type matches; WaitForAllPackets does the same for a set of
+ * keys without losing a match that arrives early. Both helpers are also checked on their own, on
+ * a hand-filled collection with no server. Every other test relies on the logged-in state in
  * AppCore.Instance (login key, shop id, connection string, sync address), which the shared
  * "program" collection provides; the connection-string test changes that state and restores it in
  * a finally block.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -66,7 +69,8 @@
         /// <summary>
         /// Discards packets whose command, runtime type or predicate does not match, and returns
         /// the first one that does, or null once the overall deadline passes. Discarded packets are
-        /// gone for any later wait on the same collection.
+        /// gone for any later wait on the same collection. To wait for several packets whose order
+        /// of arrival is not known, use WaitForAllPackets.
         /// </summary>
         internal static T WaitForPacket<T>(BlockingCollection<Tuple<ushort, object>> _packets, ushort _cmd, Func<T, bool> _match, int _timeout_ms = 8000)
             where T : class
@@ -84,6 +88,33 @@
                     return typed;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes packets until a match has been seen for every wanted key, and returns the first
+        /// match for each key; keys still missing at the overall deadline are absent from the
+        /// result. Unlike WaitForPacket, a match that arrives before another wanted one is kept, so
+        /// the order of arrival does not matter. Packets matching no wanted key, and repeats of a
+        /// key already found, are discarded; packets behind the last match stay queued.
+        /// </summary>
+        internal static Dictionary<long, T> WaitForAllPackets<T>(BlockingCollection<Tuple<ushort, object>> _packets, ushort _cmd, Func<T, long> _key, IEnumerable<long> _wanted, int _timeout_ms = 8000)
+            where T : class
+        {
+            var missing = new HashSet<long>(_wanted);
+            var found = new Dictionary<long, T>();
+            var watch = Stopwatch.StartNew();
+            Tuple<ushort, object> packet;
+            // The same budget rule as WaitForPacket, but the loop also ends once nothing is missing.
+            while (missing.Count > 0 && _packets.TryTake(out packet, Math.Max(0, _timeout_ms - (int)watch.ElapsedMilliseconds)))
+            {
+                if (packet.Item1 == _cmd && packet.Item2 is T typed)
+                {
+                    long key = _key(typed);
+                    if (missing.Remove(key))
+                        found.Add(key, typed);
+                }
+            }
+            return found;
         }
 
         // ---- (1) the data layer ------------------------------------------------------------------------------------
@@ -320,12 +351,55 @@
                 Assert.Equal((int)ObjJobLog.TARGET.SHOP_USER_PC, job.job_target);
                 Assert.Equal(2001, job.shop_id);
                 Assert.Equal(1001, job.company_id);
+                // Pushed once only: no second job log for the same order follows within a second.
+                Assert.Null(WaitForPacket<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG,
+                    p => p.job_type == (int)ObjJobLog.TYPE.ORDER_INSERT && p.data_key == order.order_id, 1000));
                 Assert.True(sync.isRunning());
             }
             finally
             {
                 // Stopping in finally keeps a failed assertion from leaving the connection's
                 // thread running.
+                sync.stop();
+            }
+        }
+
+        [Fact]
+        public void EveryOrderSavedInARowIsPushedOnce()
+        {
+            var packets = new BlockingCollection<Tuple<ushort, object>>();
+            ModelSyncServer sync = StartSync(AppCore.Instance.SyncServerIP, AppCore.Instance.SyncServerPort, packets);
+            try
+            {
+                Assert.True(Wait.Until(sync.isRunning, 5000));
+
+                // Three saves back to back, as a busy shop enters them; their job logs may be
+                // pushed in any order, so they are collected by order id.
+                var orders = Enumerable.Range(0, 3).Select(i => NewOrder()).ToList();
+                foreach (ObjOrder order in orders)
+                    Assert.True(order.saveToDB(1, 1).ResultCode > 0);
+                Assert.Equal(orders.Count, orders.Select(o => o.order_id).Distinct().Count());
+
+                // Job logs of other types map to -1, which no saved order has as its id.
+                Func<ProtocolShopUserPc.PK_JOBLOG, long> order_key = p => p.job_type == (int)ObjJobLog.TYPE.ORDER_INSERT ? (long)p.data_key : -1;
+                Dictionary<long, ProtocolShopUserPc.PK_JOBLOG> jobs = WaitForAllPackets<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG,
+                    order_key, orders.Select(o => (long)o.order_id));
+                Assert.Equal(orders.Count, jobs.Count);
+                foreach (ObjOrder order in orders)
+                {
+                    ProtocolShopUserPc.PK_JOBLOG job = jobs[order.order_id];
+                    Assert.Equal((int)ObjJobLog.TARGET.SHOP_USER_PC, job.job_target);
+                    Assert.Equal(2001, job.shop_id);
+                    Assert.Equal(1001, job.company_id);
+                }
+
+                // no order is pushed a second time
+                Assert.Empty(WaitForAllPackets<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG,
+                    order_key, orders.Select(o => (long)o.order_id), 1000));
+                Assert.True(sync.isRunning());
+            }
+            finally
+            {
                 sync.stop();
             }
         }
@@ -352,6 +426,47 @@
                 // The alive sent above comes back as a PK_ALIVE through Notify, which shows the
                 // restarted link carries traffic both ways.
                 Assert.NotNull(WaitForPacket<ProtocolShopUserPc.PK_ALIVE>(packets, ProtocolShopUserPc.CMD_ALIVE, p => true));
+
+                // The watch-dog restarts the link for the order pushes, so a save made after the
+                // restart must arrive on it as well.
+                ObjOrder order = NewOrder();
+                Assert.True(order.saveToDB(1, 1).ResultCode > 0);
+                Assert.NotNull(WaitForPacket<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG,
+                    p => p.job_type == (int)ObjJobLog.TYPE.ORDER_INSERT && p.data_key == order.order_id));
+                Assert.True(sync.isRunning());
+            }
+            finally
+            {
+                sync.stop();
+            }
+        }
+
+        [Fact]
+        public void RefusedSaveIsNotPushed()
+        {
+            var packets = new BlockingCollection<Tuple<ushort, object>>();
+            ModelSyncServer sync = StartSync(AppCore.Instance.SyncServerIP, AppCore.Instance.SyncServerPort, packets);
+            try
+            {
+                Assert.True(Wait.Until(sync.isRunning, 5000));
+
+                ObjOrder no_address = NewOrder();
+                no_address.arv_locate_address = "";
+                no_address.arv_locate_alternative_address = "";
+                Assert.Equal(0, no_address.saveToDB(1, 1).ResultCode);
+
+                // A good save right after is the marker: anything the refused save pushed would
+                // arrive before its job log. The predicate sees every job log taken up to it.
+                ObjOrder marker = NewOrder();
+                Assert.True(marker.saveToDB(1, 1).ResultCode > 0);
+                var seen = new List<ProtocolShopUserPc.PK_JOBLOG>();
+                ProtocolShopUserPc.PK_JOBLOG marker_job = WaitForPacket<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG,
+                    p => { seen.Add(p); return p.job_type == (int)ObjJobLog.TYPE.ORDER_INSERT && p.data_key == marker.order_id; });
+                Assert.NotNull(marker_job);
+
+                // Job logs of orders saved by other tests may come first, but none carries the
+                // refused order's id of 0.
+                Assert.DoesNotContain(seen, p => p.job_type == (int)ObjJobLog.TYPE.ORDER_INSERT && p.data_key <= 0);
                 Assert.True(sync.isRunning());
             }
             finally
@@ -402,6 +517,92 @@
             {
                 refused.stop();
             }
+        }
+
+        // ---- (4) the packet helpers, on a hand-filled collection --------------------------------------------------
+
+        private static void Queue(BlockingCollection<Tuple<ushort, object>> _packets, ushort _cmd, object _obj)
+        {
+            _packets.Add(Tuple.Create(_cmd, _obj));
+        }
+
+        private static ProtocolShopUserPc.PK_JOBLOG OrderInsertJob(int _data_key)
+        {
+            return new ProtocolShopUserPc.PK_JOBLOG { job_type = (int)ObjJobLog.TYPE.ORDER_INSERT, data_key = _data_key };
+        }
+
+        [Fact]
+        public void WaitForPacketSkipsOtherCommandsTypesAndNonMatchesAndLosesThem()
+        {
+            var packets = new BlockingCollection<Tuple<ushort, object>>();
+            ProtocolShopUserPc.PK_JOBLOG other = OrderInsertJob(7);
+            ProtocolShopUserPc.PK_JOBLOG wanted = OrderInsertJob(8);
+            ProtocolShopUserPc.PK_JOBLOG later = OrderInsertJob(7);
+            // The wanted payload under another command, the right command with another payload
+            // type, and a job log the predicate refuses all come before the match.
+            Queue(packets, ProtocolShopUserPc.CMD_ALIVE, wanted);
+            Queue(packets, ProtocolShopUserPc.CMD_JOBLOG, "not a job log");
+            Queue(packets, ProtocolShopUserPc.CMD_JOBLOG, other);
+            Queue(packets, ProtocolShopUserPc.CMD_JOBLOG, wanted);
+            Queue(packets, ProtocolShopUserPc.CMD_JOBLOG, later);
+
+            Assert.Same(wanted, WaitForPacket<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG, p => p.data_key == 8, 1000));
+            // the packet behind the match is left queued ...
+            Assert.Equal(1, packets.Count);
+            // ... and the skipped job log for key 7 is gone: a second wait for key 7 gets the later one
+            Assert.Same(later, WaitForPacket<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG, p => p.data_key == 7, 1000));
+            Assert.Equal(0, packets.Count);
+        }
+
+        [Fact]
+        public void WaitForPacketGivesNullAtTheDeadlineButTakesAQueuedPacketAtZero()
+        {
+            var packets = new BlockingCollection<Tuple<ushort, object>>();
+            Queue(packets, ProtocolShopUserPc.CMD_JOBLOG, OrderInsertJob(1));
+
+            // Nothing matches: the queued packet is discarded and the wait runs to the deadline.
+            var watch = Stopwatch.StartNew();
+            Assert.Null(WaitForPacket<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG, p => false, 300));
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds >= 250, "returned after " + watch.ElapsedMilliseconds + " ms");
+            Assert.True(watch.ElapsedMilliseconds < 3000, "returned after " + watch.ElapsedMilliseconds + " ms");
+            Assert.Equal(0, packets.Count);
+
+            // A zero budget does not wait but still takes what is already queued.
+            ProtocolShopUserPc.PK_JOBLOG queued = OrderInsertJob(2);
+            Queue(packets, ProtocolShopUserPc.CMD_JOBLOG, queued);
+            Assert.Same(queued, WaitForPacket<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG, p => true, 0));
+            Assert.Null(WaitForPacket<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG, p => true, 0));
+        }
+
+        [Fact]
+        public void WaitForAllPacketsKeepsEarlyMatchesAndReportsMissingKeys()
+        {
+            var packets = new BlockingCollection<Tuple<ushort, object>>();
+            ProtocolShopUserPc.PK_JOBLOG three = OrderInsertJob(3);
+            ProtocolShopUserPc.PK_JOBLOG one = OrderInsertJob(1);
+            ProtocolShopUserPc.PK_JOBLOG three_again = OrderInsertJob(3);
+            Queue(packets, ProtocolShopUserPc.CMD_JOBLOG, three);
+            Queue(packets, ProtocolShopUserPc.CMD_JOBLOG, OrderInsertJob(9));
+            Queue(packets, ProtocolShopUserPc.CMD_ALIVE, OrderInsertJob(1));
+            Queue(packets, ProtocolShopUserPc.CMD_JOBLOG, one);
+            Queue(packets, ProtocolShopUserPc.CMD_JOBLOG, three_again);
+
+            // Key 3 arrives before key 1 and is kept; the wait ends as soon as both are found.
+            Dictionary<long, ProtocolShopUserPc.PK_JOBLOG> found = WaitForAllPackets<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG,
+                p => (long)p.data_key, new long[] { 1, 3 }, 1000);
+            Assert.Equal(2, found.Count);
+            Assert.Same(three, found[3]);
+            Assert.Same(one, found[1]);
+            Assert.Equal(1, packets.Count);
+
+            // A key that never comes: the wait runs to the deadline and returns what it has.
+            found = WaitForAllPackets<ProtocolShopUserPc.PK_JOBLOG>(packets, ProtocolShopUserPc.CMD_JOBLOG,
+                p => (long)p.data_key, new long[] { 3, 5 }, 300);
+            Assert.Single(found);
+            Assert.Same(three_again, found[3]);
+            Assert.False(found.ContainsKey(5));
+            Assert.Equal(0, packets.Count);
         }
 
         // ---- server-forced shutdown / system message ------------------------------------------------------
